The count filter's summary shows bare numbers, such as "greater than 5", so on a report with several filters the reader cannot tell what is being counted. Let the hosting form give the control an optional Unit, shown after the number that ends the comparison. Setting it should update an active filter's summary at once and leave a disabled title alone. Without a unit, the text stays as it is.

RefreshTitle builds the pane's second title from the translated Title, a comparison word, the bounds from CountFrom and CountTo, and a closing word. Each bound goes in through a plain ToString, so nothing in the sentence says what the number measures. The only text a host contributes there is Title. Stretching Title to carry the unit reads badly, because Title opens the sentence while a unit belongs right after the figure, in the middle of it.

So I want a separate Unit property and one small helper that turns a bound into its display text. The helper returns the bare number when Unit is null, empty or only spaces, and otherwise the number, a space and the translated unit. Translating it matches how Title is treated in the same method. Appending the unit separately in all four branches would also work, but then the blank check and the spacing would be repeated four times and could drift apart.

Between is the one branch with two numbers. I put the unit only after the second, since "between 3 and 8 items" reads better than naming it twice. The other three types have one number each: equal and greater-than show CountFrom, less-than shows CountTo, and each passes that value through the helper. With greater-than and 5 typed, an active control's summary now has "5" followed directly by a space and the closing word; with Unit set to "items" and no translation changing it, that part becomes "5 items" before the same closing word. For between with 3 and 8, the first figure stays "3" and the second becomes "8 items". With no unit, every branch yields exactly the string it yields today, which matters because existing hosts know nothing of this option.

The setter needs some care. A host may well set Unit after the control has already built its summary, so storing the value alone leaves the old sentence standing until something else refreshes it. Calling RefreshTitle unconditionally is wrong too, because an inactive control shows a disabled text in the same Title2, and that would be replaced by a sentence about a filter that is not applied. I therefore refresh only when Enable is true. The stored unit is then picked up the next time RefreshTitle runs. The bounds remain integers and the unit never reaches them, so whatever reads the filter values is unaffected.

The comment above RefreshTitle lists what the summary is made of, so it has to mention the unit as well. A test should pin down the unchanged text for a null and a blank unit in all four types, the unit appearing once and after the second figure for between, an immediate update when Unit is set on an active control, and the disabled text surviving when it is set on an inactive one.

@@ -47,6 +47,20 @@
                     UcPane1.Title2 = Utilities.GetTranslate("غیر فعال");
             }
         }
+        string _unit;
+        /// <summary>
+        /// Optional word for what is being counted, shown after the last number of the summary.
+        /// Left empty, the summary shows the bare number.
+        /// </summary>
+        public string Unit {
+            get => _unit;
+            set {
+                _unit = value;
+                // An inactive filter keeps its disabled title; the unit shows on the next refresh.
+                if (Enable)
+                    RefreshTitle();
+            }
+        }
         public ENNumberSelectionType SearchType {
             get {
                 // Read straight from the combo's selected index by a cast, so any value stored by
@@ -129,28 +143,38 @@
         }
 
         /// <summary>
-        /// Builds the pane's summary from Title, the comparison word and the bounds; failures are
-        /// logged so a bad parse never breaks typing.
+        /// Gives a bound as summary text, followed by the translated Unit when there is one.
+        /// </summary>
+        private string CountWithUnit(int count) {
+            if (string.IsNullOrWhiteSpace(Unit))
+                return count.ToString();
+            return count.ToString() + " " + Utilities.GetTranslate(Unit);
+        }
+
+        /// <summary>
+        /// Builds the pane's summary from Title, the comparison word, the bounds and Unit; failures
+        /// are logged so a bad parse never breaks typing.
         /// </summary>
         private void RefreshTitle() {
             try {
                 switch (SearchType) {
                     case ENNumberSelectionType.between:
+                        // Only the second bound carries the unit, so it is not named twice.
                         UcPane1.Title2 =
                             Utilities.GetTranslate(Title ?? "") + " " + Utilities.GetTranslate("مابین") + " " + CountFrom.ToString() + " " + Utilities.GetTranslate(" و ") +
-                            " " + CountTo.ToString() + " " + Utilities.GetTranslate(" باشد ");
+                            " " + CountWithUnit(CountTo) + " " + Utilities.GetTranslate(" باشد ");
                         break;
                     case ENNumberSelectionType.Equal:
-                        UcPane1.Title2 = Utilities.GetTranslate(Title ?? "") + " " + Utilities.GetTranslate("مساوی") + " " + CountFrom.ToString() +
+                        UcPane1.Title2 = Utilities.GetTranslate(Title ?? "") + " " + Utilities.GetTranslate("مساوی") + " " + CountWithUnit(CountFrom) +
                                          " " + Utilities.GetTranslate(" باشد");
                         break;
                     case ENNumberSelectionType.smallerThan:
                         // Uses CountTo, which for less-than reads the value typed in txtCountFrom.
                         UcPane1.Title2 = Utilities.GetTranslate(Title ?? "") + " " + Utilities.GetTranslate("کوچکتر از ") + " " +
-                                         CountTo.ToString() + " " + Utilities.GetTranslate(" باشد");
+                                         CountWithUnit(CountTo) + " " + Utilities.GetTranslate(" باشد");
                         break;
                     case ENNumberSelectionType.BiggerThan:
-                        UcPane1.Title2 = Utilities.GetTranslate(Title ?? "") + " " + Utilities.GetTranslate("بزگتر از ") + " " + CountFrom.ToString() +
+                        UcPane1.Title2 = Utilities.GetTranslate(Title ?? "") + " " + Utilities.GetTranslate("بزگتر از ") + " " + CountWithUnit(CountFrom) +
                                          " " + Utilities.GetTranslate(" باشد ");
                         break;
                     default:
